The contact and history tests each bundle many separate behaviours into one long fact. When one assertion fails, the test report shows only a broad name such as "ContactsAreListedFoundAndDeleted", and every later check in that method never runs. The per-user separation that the file promises is also only checked in one direction: dave's side is rarely asserted. The 140-character splitter is checked at three lengths, but nothing checks that the parts rejoin into the message in order. Each behaviour should report under its own descriptive name, and the splitting check should be sharper.

The test class exercises `smsfunctions` in three areas: the contact book, message splitting and send history. Two of its facts, `ContactsAreListedFoundAndDeleted` and `HistoryIsSavedSearchedAndDeleted`, each seed one database and then run a long chain of assertions against it. They cover listing, substring search by name, search by number, phone lookup, listing all numbers and deletion. xUnit stops a fact at its first failed assertion. So if `getNames` broke, the report would say only that the contact test failed, and the checks on `getPhoneNo`, `getAllNumbers` and `DeleteContact` would never run. The text a developer reads in the runner says little about what actually went wrong.

I want each behaviour to carry its own fact with a name that states the rule. The contact test becomes three facts. `ContactsAreListedAndSearchedPerUser` covers listing and the substring searches. `ContactNumbersComeFromTheUsersOwnRows` covers the phone lookups. `DeletingAContactRemovesItForThatUserOnly` covers deletion. The history test becomes `HistoryIsSavedAndSearchedPerUser` and `DeletingHistoryClearsOnlyThatUser`. No existing assertion is dropped. Each one moves into the fact whose name describes it, and after a delete each fact still starts from the same known rows.

Splitting the facts means each one needs the same seed. Copying six `SaveAccount`/`AddContact` calls into three methods would also copy the comment about interleaved rows three times. Instead I use one private helper beside `SaveAccount` and `AddContact`. It saves alice and dave and inserts the four contacts in the same interleaved order as before: dave's Bob Builder, alice's Bob Builder, alice's Carol, dave's Eve. The explanation of why that order matters moves onto the helper. The history rows get the same treatment: the three `saveHistory` calls and their comment about the trailing semicolon and dates stored as text move into a helper that takes the `smsfunctions` instance.

I considered a `[Theory]` that takes the user name as a parameter for the contact facts. The two users do not have symmetric data, though, so the expected values would have to travel through `InlineData` as strings and arrays. That reads worse than plain named facts. Separate facts in the file's existing style keep the expected values next to the calls, where the reader can check them against the seed.

The header comment says the tests check that each query keeps one user's rows apart from another's. Today that is checked mostly from alice's side. After deleting Bob Builder for alice, dave's contacts are asserted, and dave's history is asserted after `deleteAllSMS("alice")`. Nothing asks whether dave's own lookups ignore alice's rows. Now that each behaviour has its own fact, I can add the mirrored checks cheaply. `getContacts("dave")` before any delete should be Bob Builder and Eve, in insertion order, skipping alice's rows in between. `getNames("Eve", "dave")` should find Eve. `getPhoneNo("Bob Builder", "dave")` should give 9111111111, not alice's 9876543210. `getAllNumbers("dave")` should be 9111111111 then 9555555555. These follow directly from the seed and from the per-user filtering the existing assertions already require of alice. They are not new rules.

The same reasoning applies after deletion. Once alice's Bob Builder is deleted, dave's Bob Builder must still resolve to 9111111111, and `getAllNumbers("alice")` should leave only 9123456789. In the history deletion fact, `getSMShistory("alice")` and `getSMStime("alice")` should be empty along with `getRecipent("alice")`. Dave should keep both his message text and his time, 1/4/2026 12:00:00. The search fact gains two assertions that run before any delete. Dave's message "other user" went to 9876543210, the same number as alice's "first". His `getSMShistory` should return only that message, and his `getRecipent` only 9876543210; with the trailing semicolon.

The message-splitting fact stays exactly as it is, because its values pin concrete outputs. Take the input of 140 'a' characters plus "b". Under the existing fact, `SmsCounter` must give 2 and `SMS` must give the full 140-character run followed by "b". I leave that alone. What it does not check is the general shape of a split at other lengths. A splitter could drop or repeat a character at the boundary. It could also give a count from `SmsCounter` that disagrees with the number of parts `SMS` returns. With one character per value, "aaaa…" cannot reveal a reordering.

So I add a theory over lengths 0, 1, 139, 140, 141, 280 and 281. Each message cycles through the alphabet, so position 140 holds a different letter from position 139, and a shift shows up as a mismatch. The theory asserts three things. The number of parts from `SMS` equals `SmsCounter`. No part is longer than 140 characters. `string.Concat` of the parts gives back the original message. For length 141, the message is "abc…" up to 141 characters. The parts must be one 140-character prefix and one single-character tail, and together they must reproduce the message exactly. For length 0, the existing fact already shows a single empty part, which joins to the empty string and counts as 1. The invariant holds there too.

I keep the theory away from expecting a particular part count at 280 or 281. The existing comments state only that an empty message counts as one SMS, that 140 characters fit one part and that a 141st starts a second. Checking that the counter agrees with the split, instead of hard-coding a number, keeps the theory from guessing beyond that. `SMS` is compared with a `string[]` via `Assert.Equal` today. It may return an array or a list, so I count parts with LINQ's `Count()`, which works for either. That needs `using System.Linq;` at the top. The theory also needs `Enumerable.Range` to build the cycling text. `Assert.All` is part of xUnit, which the file already uses.

The theory builds its own `smsfunctions` on "data source=:memory:" as the existing splitting fact does, since splitting touches no database. The two new history facts seed alice's account first, as the current fact does. The deletion fact does not add a contact, because it never calls `getSingleName`. That stays in the search fact along with the "No Name Available" check.

The header comment gains one sentence: each behaviour has its own test, so a failing test's name says which behaviour broke. That matches what the class now does. The comment on the contact helper replaces the one that used to sit in the seed. It still says that dave's rows are interleaved and that both users have a Bob Builder, so every lookup and the delete must filter by user as well as by name. The "Deletion is per user" comment stays above the `deleteAllSMS` call in its new fact.

Nothing outside the tests changes, and no production behaviour is altered. Every expected value either carries over unchanged or follows from the seeded rows and the per-user rule that the existing assertions already enforce. When something breaks, the runner will list a name like `ContactNumbersComeFromTheUsersOwnRows` or `MessagePartsRejoinToTheOriginalText(length: 141)` instead of one catch-all fact.

@@ -2,9 +2,11 @@
  * Tests smsfunctions against a TestDatabase file: account listing, contact lookup and deletion per
  * user, splitting a message into 140-character parts, and saving, searching and deleting send
  * history. Rows are written directly through TestDatabase.Execute, so each test starts from known
- * contents. The tests check that each query keeps one user's rows apart from another's.
+ * contents. The tests check that each query keeps one user's rows apart from another's. Each
+ * behaviour has its own test, so a failing test's name says which behaviour broke.
  */
 using System.Data.SQLite;
+using System.Linq;
 using Xunit;
 
 namespace LanmeRo.Tests
@@ -30,6 +32,18 @@
                 new SQLiteParameter("@contactnumber", number));
         }
 
+        // Dave's rows are interleaved with alice's, and dave also has a Bob Builder, so every
+        // lookup and the delete must filter by user as well as by name.
+        private static void AddSharedContacts(TestDatabase db)
+        {
+            SaveAccount(db, "alice", "a");
+            SaveAccount(db, "dave", "d");
+            AddContact(db, "dave", "Bob Builder", "9111111111");
+            AddContact(db, "alice", "Bob Builder", "9876543210");
+            AddContact(db, "alice", "Carol", "9123456789");
+            AddContact(db, "dave", "Eve", "9555555555");
+        }
+
         [Fact]
         public void SavedAccountIsListedWithItsPassword()
         {
@@ -44,18 +58,11 @@
         }
 
         [Fact]
-        public void ContactsAreListedFoundAndDeleted()
-        {
-            using (var db = new TestDatabase())
-            {
-                SaveAccount(db, "alice", "a");
-                SaveAccount(db, "dave", "d");
-                // Dave's rows are interleaved with alice's, and dave also has a Bob Builder, so
-                // every lookup and the delete must filter by user as well as by name.
-                AddContact(db, "dave", "Bob Builder", "9111111111");
-                AddContact(db, "alice", "Bob Builder", "9876543210");
-                AddContact(db, "alice", "Carol", "9123456789");
-                AddContact(db, "dave", "Eve", "9555555555");
+        public void ContactsAreListedAndSearchedPerUser()
+        {
+            using (var db = new TestDatabase())
+            {
+                AddSharedContacts(db);
                 var sms = new smsfunctions(db.ConnectionString);
 
                 Assert.Equal(new[] { "Bob Builder", "Carol" }, sms.getContacts("alice"));
@@ -64,15 +71,43 @@
                 Assert.Equal(new[] { "Bob Builder" }, sms.getNames("Build", "alice"));
                 Assert.Empty(sms.getNames("Eve", "alice"));
                 Assert.Equal(new[] { "Carol" }, sms.getNumbers("2345", "alice"));
+                Assert.Equal(new[] { "Bob Builder", "Eve" }, sms.getContacts("dave"));
+                Assert.Equal(new[] { "Eve" }, sms.getNames("Eve", "dave"));
+            }
+        }
+
+        [Fact]
+        public void ContactNumbersComeFromTheUsersOwnRows()
+        {
+            using (var db = new TestDatabase())
+            {
+                AddSharedContacts(db);
+                var sms = new smsfunctions(db.ConnectionString);
+
+                // Both users have a Bob Builder, and each gets their own number back.
                 Assert.Equal("9876543210", sms.getPhoneNo("Bob Builder", "alice"));
+                Assert.Equal("9111111111", sms.getPhoneNo("Bob Builder", "dave"));
                 // Numbers come back in insertion order for the user, skipping dave's rows in
                 // between.
                 Assert.Equal(new[] { "9876543210", "9123456789" }, sms.getAllNumbers("alice"));
+                Assert.Equal(new[] { "9111111111", "9555555555" }, sms.getAllNumbers("dave"));
+            }
+        }
+
+        [Fact]
+        public void DeletingAContactRemovesItForThatUserOnly()
+        {
+            using (var db = new TestDatabase())
+            {
+                AddSharedContacts(db);
+                var sms = new smsfunctions(db.ConnectionString);
 
                 sms.DeleteContact("Bob Builder", "alice");
 
                 Assert.Equal(new[] { "Carol" }, sms.getContacts("alice"));
+                Assert.Equal(new[] { "9123456789" }, sms.getAllNumbers("alice"));
                 Assert.Equal(new[] { "Bob Builder", "Eve" }, sms.getContacts("dave"));
+                Assert.Equal("9111111111", sms.getPhoneNo("Bob Builder", "dave"));
             }
         }
 
@@ -92,20 +127,46 @@
             Assert.Equal(new[] { full, "b" }, sms.SMS(full + "b"));
         }
 
-        [Fact]
-        public void HistoryIsSavedSearchedAndDeleted()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(139)]
+        [InlineData(140)]
+        [InlineData(141)]
+        [InlineData(280)]
+        [InlineData(281)]
+        public void MessagePartsRejoinToTheOriginalText(int length)
+        {
+            var sms = new smsfunctions("data source=:memory:");
+            // Cycling through the alphabet makes a dropped, doubled or reordered character show.
+            var message = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+            var parts = sms.SMS(message);
+
+            // The counter agrees with the split, no part exceeds 140 characters, and the parts
+            // join back into the message in order.
+            Assert.Equal(parts.Count(), sms.SmsCounter(message));
+            Assert.All(parts, part => Assert.True(part.Length <= 140));
+            Assert.Equal(message, string.Concat(parts));
+        }
+
+        // The recipient keeps the list form's trailing semicolon, and the date is stored as given
+        // text, so the results compare as exact strings.
+        private static void SaveSampleHistory(smsfunctions sms)
+        {
+            sms.saveHistory("alice", "9876543210;", "first", "1/2/2026 10:00:00");
+            sms.saveHistory("alice", "9123456789;", "second", "1/3/2026 11:00:00");
+            sms.saveHistory("dave", "9876543210;", "other user", "1/4/2026 12:00:00");
+        }
+
+        [Fact]
+        public void HistoryIsSavedAndSearchedPerUser()
         {
             using (var db = new TestDatabase())
             {
                 SaveAccount(db, "alice", "a");
                 AddContact(db, "alice", "Bob", "9876543210");
                 var sms = new smsfunctions(db.ConnectionString);
-
-                // The recipient keeps the list form's trailing semicolon, and the date is stored
-                // as given text, so the results compare as exact strings.
-                sms.saveHistory("alice", "9876543210;", "first", "1/2/2026 10:00:00");
-                sms.saveHistory("alice", "9123456789;", "second", "1/3/2026 11:00:00");
-                sms.saveHistory("dave", "9876543210;", "other user", "1/4/2026 12:00:00");
+                SaveSampleHistory(sms);
 
                 Assert.Equal(new[] { "9876543210;", "9123456789;" }, sms.getRecipent("alice"));
                 Assert.Equal(new[] { "1/2/2026 10:00:00", "1/3/2026 11:00:00" }, sms.getSMStime("alice"));
@@ -118,12 +179,29 @@
                 // there, so the fixed text is returned.
                 Assert.Equal("Bob", sms.getSingleName("9876543210", "alice"));
                 Assert.Equal("No Name Available", sms.getSingleName("9123456789", "alice"));
+                // Dave's message went to the same number as alice's first, but only he sees it.
+                Assert.Equal(new[] { "other user" }, sms.getSMShistory("dave"));
+                Assert.Equal(new[] { "9876543210;" }, sms.getRecipent("dave"));
+            }
+        }
+
+        [Fact]
+        public void DeletingHistoryClearsOnlyThatUser()
+        {
+            using (var db = new TestDatabase())
+            {
+                SaveAccount(db, "alice", "a");
+                var sms = new smsfunctions(db.ConnectionString);
+                SaveSampleHistory(sms);
 
                 // Deletion is per user, so dave's history must survive it.
                 sms.deleteAllSMS("alice");
 
                 Assert.Empty(sms.getRecipent("alice"));
+                Assert.Empty(sms.getSMShistory("alice"));
+                Assert.Empty(sms.getSMStime("alice"));
                 Assert.Equal(new[] { "other user" }, sms.getSMShistory("dave"));
+                Assert.Equal(new[] { "1/4/2026 12:00:00" }, sms.getSMStime("dave"));
             }
         }
     }
